Clearing a non-zero PathWidth or PathHeight on BorderlessPathButton, or losing it when a style trigger ends, shrinks the path to nothing. The path should return to its default resource size, so that a temporary size can be undone. An explicit 0 must still collapse it.

Both size callbacks hand e.NewValue straight to the path. That is right while somebody supplies a size, but when the value goes away the property falls back to its default of 0, and the callback cannot tell that 0 from a requested one. The comment on PathWidth says that the path keeps the resource size until a non-zero value arrives, so an unset property means "use the resource size" at the start and "zero size" later. PathHeight has the same flaw.

Treating every 0 as unset would be shorter, but it would take away an explicit collapse to 0 that works today, and an animation ending at 0 would jump to the full size. A NaN default would change what an untouched property reads as. I prefer to ask DependencyPropertyHelper where the value comes from. A base source of Default means that no local value, style or trigger supplies it. Animated values and those set through SetCurrentValue can sit on top of that same base source, so both have to be excluded and applied as they are. One helper can serve both dimensions, since only the target property differs.

Suppose the resource holds 24. Setting PathWidth to 40 and then calling ClearValue gives the path a width of 40 and then 0 at present; with the new logic it goes to 40 and then 24. Setting 40 and then an explicit 0 gives 0 both ways, because the source is then a local value.

One limit remains: clearing an explicit 0 goes from 0 to 0, which is no change, so no callback runs and the path stays collapsed. The PathWidth comment should therefore promise the return only for a non-zero value. Tests should pin down clearing after 40 for both dimensions, a trigger that ends, an explicit 0 after 40, and an animation over an otherwise unset property.

@@ -22,7 +22,8 @@
 	/// <summary>
 	/// The default is 0 and the callback runs only on a change, so the path keeps the resource size
 	/// until PathWidth gets a non-zero value; setting it to 0 first is not a change and does
-	/// nothing.
+	/// nothing. Clearing a non-zero value, or losing it when a style trigger ends, returns the path
+	/// to the resource size.
 	/// </summary>
 	public static readonly DependencyProperty PathWidthProperty =
 		DependencyProperty.Register(
@@ -77,12 +78,23 @@
 
 	private static void OnPathWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 	{
-		((BorderlessPathButton)d).Path?.SetCurrentValue(WidthProperty, (double)e.NewValue);
+		((BorderlessPathButton)d).UpdatePathSize(WidthProperty, e);
 	}
 
 	private static void OnPathHeightPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 	{
-		((BorderlessPathButton)d).Path?.SetCurrentValue(HeightProperty, (double)e.NewValue);
+		((BorderlessPathButton)d).UpdatePathSize(HeightProperty, e);
+	}
+
+	private void UpdatePathSize(DependencyProperty target, DependencyPropertyChangedEventArgs e)
+	{
+		// Animated and current values can sit on top of a Default base source, yet they are real sizes.
+		ValueSource source = DependencyPropertyHelper.GetValueSource(this, e.Property);
+		bool isUnset = source.BaseValueSource == BaseValueSource.Default && !source.IsAnimated && !source.IsCurrent;
+		object size = isUnset
+			? Application.Current.TryFindResource(Constants.BorderlessPathButtonPathDefaultSize)
+			: e.NewValue;
+		Path?.SetCurrentValue(target, (double)size);
 	}
 
 	public BorderlessPathButton()
